Loading and reading the cached playlist leaves no trace when something is wrong. Overlapping or out-of-order play times produce negative-length gap items, or break the sorted order the start-position search relies on, without any warning. When playback finds nothing playable because media is marked failed, the result is just null. Diagnostics should report these cases so playback problems can be traced back to the playlist data.

SetCurrentPlaylist walks the playlist's play times and inserts a gap item whenever `IsAfterAGap` reports a mismatch with the previous play. The gap length is the difference between the current play's `Time` and the previous play's end. As the existing comment says, a play that starts before the previous one ends gives a negative length. That gap item goes into `newPlays` like any other. Nothing distinguishes a real pause from an overlap. Worse, `FindClosestPlayIndex` binary-searches `Plays` by `StartTicks`, which only works when the play times ascend. If the server ever sends them out of order, the search can return a wrong index and nobody is told why.

I want warnings in exactly those two spots. When the current play's `StartTicks` is below the previous play's, I trace a warning with the playlist id, the position, the creative id and both times. When the computed `gapLength` is negative, I trace an overlap warning with the number of seconds. After the list is built, one information line gives the playlist id, the play count and the number of gap items. I count the gaps with `FindAll(p => p.IsGap)` on the finished list rather than with extra counters, because that keeps the count in one line after the loop instead of spreading it through the loop. Equal start ticks are not flagged, because the binary search tolerates them and only the choice of returned index varies.

GetPlaySequence skips gaps, external plays and media whose `Failed` flag is true. It returns null when it runs past the end. From the outside, "every remaining creative failed to download" looks the same as "the list ran out". I note the index the walk starts from and count the failed-media skips. Each failed skip gets a warning naming the index, the time and the creative id. The final null return gets a warning with the start index, the plays count and the failed-skip count. I leave gaps and external plays unlogged, since skipping them is normal flow and would only flood the output.

I use `System.Diagnostics.Trace` because the file has no logger and the standard library provides it without new dependencies. That needs one new using directive. Return values, indexes and the built list are unchanged, so every caller behaves as today. Only trace listeners see the new output.

Take a 15-second play at 10:00:00 followed by one at 10:00:10. Today a gap item of -5 seconds is inserted silently. With the new lines, the same gap item is inserted and a warning reports an overlap of 5 seconds. Now take a play at 10:00:00 followed by one at 09:59:00. The gap length is -75 seconds, so the out-of-order warning and the overlap warning both fire. A test with a trace listener should pin down that an ascending, non-overlapping playlist produces no warnings. It should also check that `Plays` is identical with and without the new diagnostics.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sollato.MultiPlatform.Models.DTOs;
 using Sollato.MultiPlatform.Models.Helpers;
 
@@ -95,9 +96,22 @@
                 // gets a 5-second gap item, starting at 10:00:15, inserted before it. Any mismatch
                 // counts, so a play that starts before the previous one ends gives a negative
                 // length.
+                // counts, so a play that starts before the previous one ends gives a negative
+                // length, which is reported as an overlap but still inserted.
+                if (lastPlay != null && currentPlay.StartTicks < lastPlay.StartTicks)
+                {
+                    Trace.TraceWarning("CachedPlaylist {0}: play {1} (creative {2}) starts at {3:o}, before the previous play at {4:o}; FindClosestPlayIndex expects ascending start times.",
+                        playlist.Id, i, currentPlay.CreativeId, currentPlay.Time, lastPlay.Time);
+                }
+
                 if (lastPlay != null && currentPlay.IsAfterAGap(lastPlay))
                 {
                     var gapLength = (currentPlay.Time - lastPlay.Time.AddSeconds(lastPlay.Length)).TotalSeconds;
+                    if (gapLength < 0)
+                    {
+                        Trace.TraceWarning("CachedPlaylist {0}: play {1} (creative {2}) at {3:o} overlaps the previous play by {4} seconds.",
+                            playlist.Id, i, currentPlay.CreativeId, currentPlay.Time, -gapLength);
+                    }
                     var gap = PlaylistItem.CreateGap(lastPlay, gapLength);
                     newPlays.Add(gap);
                 }
@@ -105,6 +119,9 @@
                 newPlays.Add(currentPlay);
                 lastPlay = (PlaylistItem)currentPlay.Clone();
             }
+
+            Trace.TraceInformation("CachedPlaylist {0}: loaded {1} plays and {2} gap items.",
+                playlist.Id, playlist.ItemPropertyPlayTime.Length, newPlays.FindAll(p => p.IsGap).Count);
 
             _currentPlaylist = playlist;
             Plays = newPlays;
@@ -118,6 +135,8 @@
         /// </summary>
         public Tuple<PlaylistItem, MediaFile> GetPlaySequence(ref int currentPlayIndex)
         {
+            var startIndex = currentPlayIndex;
+            var failedSkips = 0;
             while (currentPlayIndex < _plays.Count)
             {
                 var currentPlayItem = _plays[currentPlayIndex];
@@ -135,6 +154,9 @@
                 // this test treats that as playable.
                 if (mediafile?.Failed == true)
                 {
+                    Trace.TraceWarning("CachedPlaylist: skipping play {0} at {1:o}, media for creative {2} is marked failed.",
+                        currentPlayIndex, currentPlayItem.Time, currentPlayItem.CreativeId);
+                    failedSkips += 1;
                     currentPlayIndex += 1;
                     continue;
                 }
@@ -142,6 +164,8 @@
                 return new Tuple<PlaylistItem, MediaFile>(currentPlayItem, mediafile);
             }
 
+            Trace.TraceWarning("CachedPlaylist: no playable item from index {0} to the end of {1} plays ({2} skipped for failed media).",
+                startIndex, _plays.Count, failedSkips);
             return null;
         }
 
